Exporting the tender document to Word has two problems. First, it reads the form values before the on-screen input has been saved, so recent edits can be missing from the document. In a Q&A export the changed-field list can also disagree with the main values. Second, any failure escapes the handler and leaves the progress window open. This covers removing the old file, building the document, finding that nothing was produced, and copying to the chosen path. The export should use exactly what is on screen. On any failure it should close the progress window and tell the user.

The Word export handler first shows the progress window at a fixed position. It finds the tab item whose pdf attribute ends with the tender text file and deletes any earlier output in the project folder. It then reads the values through SplitSerialValue(SerialValueFromXml(), ...) and calls YDWord.GetZBDocFile or, for a Q&A version, ComparePreProject followed by YDWord.GetDYDocFile. Finally it closes the progress window and copies the generated file to the path the user picks. Nothing in that sequence calls SaveHtmlInput, and nothing in it expects a step to fail.

The first weakness is the order of reading. The other routines that read form values save the on-screen input first, and ComparePreProject does so as its first statement. Here the values are read before that happens. For version 0 the export therefore holds whatever was last written into the project XML, not what is shown. Say the user types a new deadline into a field and exports at once: arrValue still carries the old deadline. For a Q&A version it is worse. arrName and arrValue are taken before the save, while ComparePreProject saves and then reports the field as changed to the new value. One document is then built from two different snapshots. Calling SaveHtmlInput before SplitSerialValue makes both reads see the same, current state. The second save inside ComparePreProject is then redundant but harmless, and I leave that method alone because the Q&A-number path relies on it as well.

The second weakness is failure handling. The progress window is shown modelessly and only SetClose hides it. If File.Delete fails on an output file that is still open in Word, the exception leaves the handler with the window still up. The same happens when GetZBDocFile or GetDYDocFile throws.

There is also a quieter case. If g_nCurrentVersion is negative, neither branch runs and no file is produced. The old file was already deleted, so File.Copy(strFileProjPdf, ...) throws FileNotFoundException after the user has picked a target. The same happens if a generator returns without writing its target. The copy itself can fail too, for example when the chosen .docx is open elsewhere.

I handle these inside the handler, with the same MessageBox style the file already uses and Chinese texts like its other messages. The delete is wrapped so that a failure closes the progress window, names the file that could not be removed, and returns. The save, the reads and both generator calls go into one try block. A failure there closes the window and reports the exception message.

After that block I check File.Exists(strFileProjPdf). This one check covers both the negative version and a generator that produced nothing, rather than special-casing the version number. Testing the actual output is the condition that matters for the copy that follows. The copy is wrapped last. The progress window is already closed by then, so only the message is needed.

I considered letting the exceptions propagate and relying on a global handler. That would still leave the progress window visible, and the user would get a crash dialog for something as ordinary as a file being open in Word. Catching in place keeps every exit path of the handler symmetric: each one that returns early before the save dialog first calls SetClose, exactly as the existing "no matching item" return already does.

A successful export behaves as before, apart from the fresher values. It uses the same progress texts, the same dialog title and filter, the same overwrite copy and the same success message. A cancelled save dialog still returns quietly and leaves the file in the project folder.

The doc comment gets two additions: the save before reading, and the close-and-report behaviour on failure. A test should pin down a few things. An on-screen value changed but not yet saved must reach the values handed to the generator. With a negative version, the handler must return without calling File.Copy and with the progress window closed. The progress window must also be closed when a generator throws, which probably needs a stubbed generator or an unwritable project folder to provoke.

@@ -204,8 +204,10 @@
         /// The progress bar is shown at a fixed 70 of 100 while the document is built. The first
         /// tab item whose pdf attribute ends with zip\招标文件文字部分.pdf supplies both paths: its xpdf
         /// attribute, passed through Xpdf_Trans, is placed under g_strWebRoot as the source and
-        /// under the project folder as the target. The file at the target path is finally copied,
-        /// overwriting, to the .docx path the user picks.
+        /// under the project folder as the target. The on-screen input is saved before the values
+        /// are read. The file at the target path is finally copied, overwriting, to the .docx path
+        /// the user picks. If removing the old file, building the document or copying it fails, or
+        /// no document is produced, the progress window is closed and the user is told.
         /// </summary>
         private void bExportToWord_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 
@@ -241,8 +243,15 @@
 
             //删除工程目录中原有的pdf文件，避免因为下面生成OK生成失败导致的附件不全
             String strFileProjPdf = Path.Combine(g_strPrjDir, strFileXpdf2);
-            if (File.Exists(strFileProjPdf))
-                File.Delete(strFileProjPdf);
+            try {
+                if (File.Exists(strFileProjPdf))
+                    File.Delete(strFileProjPdf);
+            }
+            catch (Exception ex) {
+                g_FrmProgress.SetClose();
+                MessageBox.Show(this, String.Format("无法删除原有的招标文件：\n {0}\n{1}", strFileProjPdf, ex.Message), "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             g_strMakingPDF = strFilePdf;
             // The target folder is created when it is missing so that the generator can write into
@@ -250,22 +259,38 @@
             if (!Directory.Exists(Path.GetDirectoryName(strFileProjPdf)))
                 Directory.CreateDirectory(Path.GetDirectoryName(strFileProjPdf));
 
-            ArrayList arrName = new ArrayList();
-            ArrayList arrValue = new ArrayList();
-            SplitSerialValue(SerialValueFromXml(), ref arrName, ref arrValue);
-            if (g_nCurrentVersion == 0) {
-                YDWord.GetZBDocFile(strFileSummaryPdf, strFileProjPdf, ref arrName, ref arrValue);
-            }
-            else if (g_nCurrentVersion > 0) {
-                ArrayList listName = new ArrayList();
-                ArrayList listOldValue = new ArrayList();
-                ArrayList listNewValue = new ArrayList();
-                ArrayList listPageName = new ArrayList();
-                ComparePreProject( ref listName, ref listOldValue, ref listNewValue, ref listPageName);
-                // The Q&A type is derived from the pages that changed and is stored in g_nDYType
-                // before GetDYDocFile runs.
-                g_nDYType = GetDYTypeByArrPageName(listPageName);
-                YDWord.GetDYDocFile(strFileSummaryPdf, strFileProjPdf, ref arrName, ref arrValue,ref listName, ref listOldValue, ref listNewValue, ref listPageName);
+            try {
+                // Save first so these values match the screen and the ones ComparePreProject sees.
+                SaveHtmlInput();
+                ArrayList arrName = new ArrayList();
+                ArrayList arrValue = new ArrayList();
+                SplitSerialValue(SerialValueFromXml(), ref arrName, ref arrValue);
+                if (g_nCurrentVersion == 0) {
+                    YDWord.GetZBDocFile(strFileSummaryPdf, strFileProjPdf, ref arrName, ref arrValue);
+                }
+                else if (g_nCurrentVersion > 0) {
+                    ArrayList listName = new ArrayList();
+                    ArrayList listOldValue = new ArrayList();
+                    ArrayList listNewValue = new ArrayList();
+                    ArrayList listPageName = new ArrayList();
+                    ComparePreProject( ref listName, ref listOldValue, ref listNewValue, ref listPageName);
+                    // The Q&A type is derived from the pages that changed and is stored in g_nDYType
+                    // before GetDYDocFile runs.
+                    g_nDYType = GetDYTypeByArrPageName(listPageName);
+                    YDWord.GetDYDocFile(strFileSummaryPdf, strFileProjPdf, ref arrName, ref arrValue,ref listName, ref listOldValue, ref listNewValue, ref listPageName);
+                }
+            }
+            catch (Exception ex) {
+                g_FrmProgress.SetClose();
+                MessageBox.Show(this, String.Format("导出WORD招标文件失败：\n{0}", ex.Message), "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A negative version builds nothing, and a generator may fail to write its target;
+            // either way there is no file to copy.
+            if (!File.Exists(strFileProjPdf)) {
+                g_FrmProgress.SetClose();
+                MessageBox.Show(this, "未能生成WORD招标文件，导出已取消！", "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // The progress window closes before the save dialog opens; cancelling that dialog
@@ -275,7 +300,13 @@
             saveDlg.Filter = "导出招标文件(*.docx)|*.docx";
             if (DialogResult.OK != saveDlg.ShowDialog())
                 return;
-            File.Copy(strFileProjPdf, saveDlg.FileName, true);
+            try {
+                File.Copy(strFileProjPdf, saveDlg.FileName, true);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(this, String.Format("招标文件：\n {0}\n导出失败！\n{1}", saveDlg.FileName, ex.Message), "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show(this, String.Format("招标文件：\n {0}\n已成功导出！", saveDlg.FileName), "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
